Savegames are always written as compact JSON, so a save opened in an editor or diff tool is one long line that is hard to inspect. Let whoever creates the savegame serializer ask for indented JSON instead. Compact must remain the default so existing saves and callers are unaffected, and an indented save must load back to the same content as a compact one.

Serialize has a single path today. It converts the root, passes the result to SerializeCompressed, and hands the text to ToBytes. The class has no state and no constructor of its own, so nobody can ask for a different layout. Compact text is right for players, but it is a nuisance when someone wants to see which value changed between two saves, because a line-based comparison reports the whole file as one changed line.

The choice belongs on the instance rather than on Serialize. The class implements ISavegameSerializer, and an extra parameter on that method would either alter the interface or add an overload that code holding only the interface could not reach. A constructor argument avoids both. The savegame manager creates the serializer with no arguments, so I have to declare a parameterless constructor explicitly once I add the other one. It passes false, which leaves that caller with compact output.

For the indented form I could serialize the converted tree a second way, straight into FullSerializer's data type and from there to the pretty printer. I would then have to match whatever declared type and settings SerializeCompressed uses, and a mismatch could quietly give the two layouts different content. It is safer to take the compact text it already produces, parse it with fsJsonParser and print the result with PrettyJson. Both layouts then start from the same text, and only the whitespace should differ. The cost is an extra parse and print per save, paid only by those who opt in.

Take a root holding one entry, level, with the value 3. At present the text should be {"level":3}, which is 11 characters and therefore 22 bytes in UTF-16. By default it stays exactly that. With indentation on, the same object is spread over several lines with the entry indented, so the byte array is longer while the parsed content is still level equal to 3. For a null root the compact text is probably just null, and it should come out of the printer as null again, since there is nothing to indent.

Loading should need no change, because whitespace between tokens carries no meaning in JSON and the parser should skip it. The comment at the top promises compact JSON only, so it has to mention both forms. Tests should pin three things: the parameterless constructor and an explicit false give identical bytes, the indented text contains line breaks, and Deserialize returns equal content for both layouts of a tree with nested objects, arrays, floats and a string that itself contains a line break. Floats deserve that check because they go through one more round of parsing and printing. Indented saves are also larger, so the option suits debugging more than everyday play.

@@ -1,6 +1,7 @@
 /*
  * Turns the saved-value tree into plain dictionaries, arrays and primitives, lets FullSerializer
- * write that as compact JSON, and stores the text as UTF-16 bytes. Deserialize decodes and parses
+ * write that as compact JSON, or as indented JSON if the instance was created that way, and
+ * stores the text as UTF-16 bytes. Deserialize reads both forms: it decodes and parses
  * the text and returns the untyped object FullSerializer builds, or null if that fails.
  */
 using System;
@@ -10,10 +11,35 @@
 {
 	public class SavegameJsonSerializer : ISavegameSerializer
 	{
+		private readonly bool indented;
+
+		public SavegameJsonSerializer() : this(false)
+		{
+		}
+
+		// Indented output is larger and slower to write. It is meant for reading and comparing
+		// savegames by hand; the content is the same as in the compact form.
+		public SavegameJsonSerializer(bool indented)
+		{
+			this.indented = indented;
+		}
+
 		public byte[] Serialize(ISavegame savegame)
 		{
 			var json = FullSerializer.fsDefaultSerializer.SerializeCompressed(Convert(savegame.Root));
+			if (indented)
+			{
+				json = Indent(json);
+			}
 			return ToBytes(json);
+		}
+
+		private static string Indent(string json)
+		{
+			// Works on the finished compact text, so both forms always come from the same
+			// serialization and can only differ in layout.
+			var data = FullSerializer.fsJsonParser.Parse(json);
+			return FullSerializer.fsJsonPrinter.PrettyJson(data);
 		}
 
 		internal static byte[] ToBytes(string data)
